During a level, other code can ask how much time has elapsed and whether time is up, but nothing says that the limit is getting close. Players lose a timed level with no notice, and a HUD or sound cue has nothing to hook into.

We want levels to give an advance warning once, when a designer-chosen number of seconds remains, and to let other components read the time left and whether the level is in that final stretch. Replaying after a reset should warn again; a finished level should not warn. Scenes that set no warning time must behave as they do today.

The component offers two views of the level clock. GameplayElapsedTime passes on m_GameplayTimer.ElapsedTime, and the time-up state is a flag that the timer handler raises in GamePlaySettings. Between "some seconds have gone by" and "it is over" there is nothing. GamePlayComponent treats time-up as one of its two end conditions, so by the time that flag is visible the player can no longer react.

A HUD script cannot easily work this out for itself. GameplayElapsedTime gives it one half of the subtraction, but the limit goes from levelComponent.LevelDuration straight into m_GameplayTimer.Duration, and the timer field is protected. Every interested script would have to find the level's duration on its own and repeat the same bookkeeping about having warned already. InitLevelData is where the limit and the timer meet, so the warning belongs here.

I keep the duration in a private float when InitLevelData hands it to the timer, rather than reading it back from m_GameplayTimer.Duration. These lines only ever assign that property, and I would rather not depend on it having a getter or on its value staying fixed while the timer runs. This assumes LevelDuration converts implicitly to float. It is probably a float or an int already, but the type is worth a check before building.

From that I derive GameplayRemainingTime, which is the duration minus the elapsed time and never goes below zero. It also returns zero when there is no timer or when no positive duration has been set. That makes the second property short: IsTimeRunningOut is true when time is not up, the remaining time is above zero, and it is at or below the configured seconds. A missing timer, an uninitialised level and a level without a limit all give zero remaining, so they all fall out of that condition without separate checks.

The threshold is a serialized field with a default of zero. With zero, the remaining time would have to be both above zero and at most zero, which never holds, so scenes that have no value for it stay silent. A negative value behaves the same way. I prefer this to a separate on/off switch, because two settings could contradict each other, and to a fixed number in code, because a sensible lead time depends on how long the level is.

Take a level with a duration of 90 and a warning time of 15. Today, at 74 seconds elapsed, a caller gets 74 from GameplayElapsedTime and nothing else, and at 80 seconds it gets 80 and still no hint. With the new members, 74 elapsed gives 16 remaining and IsTimeRunningOut is false. At 75 it gives 15, the property turns true, and the event fires with 15 on the next Update that sees it. At 80 the property is still true with 10 remaining, but the event does not fire a second time.

I want both an event and a readable state. A sound cue needs one moment, while a panel that opens late needs to know whether the level is already in the final stretch. If only the event existed, a subscriber that arrives after it fired would miss it for good. The event passes the remaining seconds, because a frame rarely lands exactly on the threshold and the listener may want the true figure for a countdown.

Firing once needs some memory, so I use an armed flag. InitLevelData arms it, and the check in Update disarms it just before calling the handlers. That order matters: if a handler resets the game, the reset arms the flag again, and clearing it afterwards would undo that. The check runs after LevelSystem.Instance.UpdateLevelData, so the existing per-frame work keeps its place and happens first.

ResetGame has to arm the flag too, otherwise a replayed level would warn only on its first run. I put this beside the ResetTimer call, inside the branch that requires a timer, where the time-up flag is cleared as well. It relies on ResetTimer bringing ElapsedTime back to zero, which it probably does. If it did so only when the timer next starts, the warning could come too early after a reset, so that needs confirming.

Winning is the other case to handle. OnShowResultPage records the Complete status and then continues with its finishing work, and the timer may well keep running while that goes on. A player who clears the level with 16 seconds left should not then hear that time is short. Disarming right after the exit event is sent prevents it, and the guard against a null Instance has already been passed by then. The readable state still reflects the clock at that point, which seems right for a plain question about time.

Two edges are deliberate. If the warning time is longer than the level, say 30 seconds on a 20 second level, the warning comes on the first Update after the timer starts, since the condition is honestly true from the beginning. If one very long frame jumps past the whole final stretch, there is no warning at all, because the remaining time is already zero and a late notice would only compete with time-up.

Existing callers are not affected. LevelComponent still calls InitLevelData with itself, and SBDGameplayTimeCondition still reads the same GameplayElapsedTime. A test should pin the 90 and 15 case: silent at 74, one event at 75 carrying 15, none at 80, and one more after ResetGame once the clock has run down again. It should also cover a threshold of zero, which must never fire, and a level completed before the threshold, which must stay silent afterwards.

@@ -2,7 +2,8 @@
  * Runs one gameplay level from scene start to exit. Awake registers the component as the static
  * Instance, picks the level's PlayMaker FSM and swaps in a tutorial template when one exists.
  * InitLevelData then starts the level timer and sets phase decay rates, and Update advances
- * LevelSystem every frame. Shared state lives in GamePlaySettings flags such as IsTimeUp,
+ * LevelSystem every frame and raises TimeRunningOutHandler once when the timer gets close to the
+ * level's limit. Shared state lives in GamePlaySettings flags such as IsTimeUp,
  * IsGameOver and IsSetupWave. The exit paths all end by loading the MainMenu scene:
  * OnShowResultPage scores achievements and reports the finished level to the server before
  * ShowResultPage runs, while OnShowEpisodePage records the leave, time-up or failure status.
@@ -29,12 +30,65 @@
         protected GameplayTimerComponent m_GameplayTimer;
 
         /// <summary>
+        /// Seconds left on the level timer at which the time warning is raised. Zero or less turns
+        /// the warning off.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds left when the time warning is raised; 0 turns it off.")]
+        protected float m_TimeWarningSeconds = 0f;
+
+        /// <summary>
+        /// The limit InitLevelData gave to the timer; zero until then.
+        /// </summary>
+        private float m_LevelDuration = 0f;
+
+        /// <summary>
+        /// True while the current run may still raise the time warning.
+        /// </summary>
+        private bool m_IsTimeWarningArmed = false;
+
+        /// <summary>
         /// Holds the FsmName of the FSM that Awake picked, and stays empty when no enabled FSM is
         /// found.
         /// </summary>
         public string ActiveFSMName = string.Empty;
 
         public float GameplayElapsedTime { get { return m_GameplayTimer.ElapsedTime; } }
+
+        /// <summary>
+        /// Raised once per run when the time left drops to the configured warning time. The
+        /// argument is the number of seconds left at that moment.
+        /// </summary>
+        public event System.Action<float> TimeRunningOutHandler;
+
+        /// <summary>
+        /// Seconds left before the level's limit, never negative. Zero when there is no timer or
+        /// the level has no positive duration.
+        /// </summary>
+        public float GameplayRemainingTime
+        {
+            get
+            {
+                if (null == m_GameplayTimer || m_LevelDuration <= 0f)
+                {
+                    return 0f;
+                }
+                return Mathf.Max(0f, m_LevelDuration - m_GameplayTimer.ElapsedTime);
+            }
+        }
+
+        /// <summary>
+        /// True from the moment the warning time is reached until time is up.
+        /// </summary>
+        public bool IsTimeRunningOut
+        {
+            get
+            {
+                float remainingTime = GameplayRemainingTime;
+                return !IsTimeUp && remainingTime > 0f && remainingTime <= m_TimeWarningSeconds;
+            }
+        }
+
         /// <summary>
         /// Backed by GamePlaySettings rather than this component; the timer handler added in
         /// InitLevelData sets it, and ResetGame clears it.
@@ -115,6 +169,24 @@
         void Update()
         {
             LevelSystem.Instance.UpdateLevelData();
+            CheckTimeWarning();
+        }
+
+        private void CheckTimeWarning()
+        {
+            if (!m_IsTimeWarningArmed || !IsTimeRunningOut)
+            {
+                return;
+            }
+
+            // Disarmed before the handlers run, so a handler that resets the game can arm it again.
+            m_IsTimeWarningArmed = false;
+
+            var handler = TimeRunningOutHandler;
+            if (handler != null)
+            {
+                handler(GameplayRemainingTime);
+            }
         }
 
         #endregion Event Time
@@ -128,6 +200,8 @@
             if (null != m_GameplayTimer && levelComponent != null)
             {
                 m_GameplayTimer.Duration = levelComponent.LevelDuration;
+                m_LevelDuration = levelComponent.LevelDuration;
+                m_IsTimeWarningArmed = true;
                 m_GameplayTimer.OnTriggerHandler += () =>
                 {
                     // Raising this flag is what later makes OnShowEpisodePage record the TimeUp
@@ -170,6 +244,8 @@
             if (null != m_GameplayTimer)
             {
                 m_GameplayTimer.ResetTimer();
+                // A replayed level warns again.
+                m_IsTimeWarningArmed = true;
                 // The time-up flag is cleared only when a timer exists, which matches
                 // InitLevelData setting it only through the timer.
                 GamePlaySettings.Instance.IsTimeUp = false;
@@ -238,6 +314,9 @@
             // gives the enum member name, e.g. "Complete".
             LevelSystem.Instance.ExitStatus = LevelSystem.LevelExitStatus.Complete;
             AnalyticsManager.Instance.SendLevelExitEvent(LevelSystem.Instance.ExitStatus.ToString("G"), LevelSystem.Instance.FullLevelID);
+
+            // A finished level must not warn about time while the exit is still being processed.
+            Instance.m_IsTimeWarningArmed = false;
 
             //Send Finished Level event
             AnalyticsManager.SendFinishedLevelEvent(LevelSystem.Instance.FullLevelID);
